When local mode is on, the configuration hands whatever is in the local server address straight to the connection settings. An empty value, a bare "localhost:8080" without a scheme, or any other non-http address goes through unchecked, and the failure only shows up later as a confusing request error. There should be a way to ask a configuration, or its mutable twin, what is wrong with it, with readable messages that name the setting. Building connection settings from an unusable local address should fail straight away with that message.

The record holds the command line settings and has one method that turns them into something the rest of the program acts on: GetConnectionSettings. When Local is true it copies LocalUrl into the IP of a new ConnectionSettings as it is. When Local is false it takes the IP from a default ConnectionSettings. Nothing anywhere checks that LocalUrl is usable. The command line parser fills LocalUrl from the "local-url" argument and falls back to the default only when the argument is missing, so any text the user types reaches the record unchanged.

The comment in LogConfiguration already expects an empty LocalUrl, because the line is concatenated so it still logs when the string is empty. The logging copes with that case, but GetConnectionSettings does not. An empty string, a value without a scheme, or a value with the wrong scheme all become the request address. The real error then shows up somewhere in the networking code, far from the flag that caused it.

Here is a concrete case. With Local set to true and LocalUrl set to "", GetConnectionSettings today returns a ConnectionSettings whose IP is "". With LocalUrl set to "localhost:8080", a very easy mistake next to the default "http://localhost:8080", the IP is "localhost:8080". Uri.TryCreate with UriKind.Absolute accepts that string and reads "localhost" as the scheme, so even a plain "is it an absolute URI" check would let it pass. The scheme itself has to be checked.

I want two things. First, a public Validate method on the record that returns a read-only list of problems, each one a sentence that names the setting, with an empty list meaning the configuration is usable. Second, GetConnectionSettings should refuse to produce settings from an unusable local address and throw an InvalidOperationException that carries those sentences. The task asks for this visible change on purpose: today such a call returns settings that cannot work, and after the change it fails at the point where the mistake can still be explained.

The checks for LocalUrl go into one private helper, AddLocalUrlProblems, which appends to a List<string>. The helper returns early after the first fatal finding, so a single bad value gives a single sentence and not a chain of follow-on complaints. It checks three things in order. A null or whitespace value is reported as empty. A value that Uri.TryCreate cannot parse as absolute is reported as not an absolute url. A parsed value whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps is reported with the scheme it actually has. Writing it as an append helper and not as a method that returns a nullable message keeps the code clean whether or not nullable reference types are enabled in this project. I don't know which it is, and I do not want to add warnings either way. I use "out var" on Uri.TryCreate for the same reason.

Validate checks LocalUrl only while Local is true. When Local is false, GetConnectionSettings never reads LocalUrl, so an odd value there is harmless. Reporting it would make Validate fail for configurations that run fine. The same reasoning decides what GetConnectionSettings checks. It builds its own list through the helper and does not call Validate. If Validate later gains checks that have nothing to do with the address, those should not make connection building throw.

I considered adding an IsValid property on the record. Positional and nominal records print every public instance property in their generated ToString, so such a property would quietly change the record's printed form. A derived property also sits oddly next to init-only settings, so I leave it out. Callers can check whether Validate returns a list with Count of zero. I also considered fixing the value silently, for example adding "http://" when the scheme is missing. That guesses at what the user meant and changes the address without telling anyone, so reporting the problem is the honest behaviour.

MutableLordeRenCLIOptions is where a configuration gets built field by field, so it should be able to answer the same question before ToImmutable is called. Its Validate simply calls ToImmutable().Validate(). That keeps one set of rules, and it respects how LocalURL on the mutable side maps onto LocalUrl on the record. ToImmutable itself stays non-validating. It still returns a record for any field values, and its doc comment now says so and points to Validate, so nobody assumes a converted record has been checked. A null LocalURL set on the mutable twin is covered too, because string.IsNullOrWhiteSpace treats null as empty before Uri.TryCreate is reached.

Several comments have to follow the code. The class summary on the record mentions Validate. The LocalUrl summary states that the value must be an absolute http or https url, and says which method checks it and which enforces it. The GetConnectionSettings summary describes the exception. The old comment there about the non-local address coming from the ConnectionSettings initializer is still true, so it stays. LogConfiguration is untouched: its lines, their order and their texts stay exactly as they are.

The new code needs Uri, InvalidOperationException, List<string> and IReadOnlyList<string>. I add System and System.Collections.Generic to the usings. If the project also has implicit global usings, the duplicate is harmless.

Here is the example under the new lines. With Local true and LocalUrl "", Validate returns one entry, "LocalUrl is empty, but Local is enabled.", and GetConnectionSettings throws InvalidOperationException with the message "Cannot build connection settings: LocalUrl is empty, but Local is enabled." With Local true and LocalUrl "localhost:8080", the value parses, but the scheme is "localhost", so the message says it uses the scheme "localhost" while only http and https are supported. With Local false and LocalUrl "", Validate returns an empty list and GetConnectionSettings returns the default IP, the same as today.

The default configuration must stay valid. Local is false by default, and the default LocalUrl "http://localhost:8080" passes all three checks even when Local is turned on. So a plain --local flag without a custom url keeps working exactly as before. The same holds for "https://" addresses and for addresses with a path, since only the scheme and absoluteness are inspected.

Tests should pin these points down. Defaults.Validate() is empty, and it stays empty when Local is true with the default LocalUrl. With Local true, empty, whitespace and null values each produce exactly one problem, and so do a relative path and a "localhost:8080" style value. An "ftp://" address is rejected for its scheme. GetConnectionSettings throws only in those cases and never when Local is false. MutableLordeRenCLIOptions.Validate agrees with the record for the same values, including a null LocalURL. Finally, ToImmutable still returns a record for invalid values without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalnoRix;
 using LorroRo.Logging;
 
@@ -5,7 +7,7 @@
 {
     /// <summary>
     /// Settings are init-only, so a changed configuration means building a new record, for example
-    /// through MutableLordeRenCLIOptions.
+    /// through MutableLordeRenCLIOptions. Validate lists any setting that cannot work as given.
     /// </summary>
     public sealed record LordeRenCLIOptions
     {
@@ -35,7 +37,8 @@
         public bool AllowNonLocalDebug { get; init; } = false;
 
         /// <summary>
-        /// The url that LordeRen will send api requests to when Local is enabled.
+        /// The url that LordeRen will send api requests to when Local is enabled. It has to be an
+        /// absolute http or https url, which Validate checks and GetConnectionSettings enforces.
         /// </summary>
         public string LocalUrl { get; init; } = "http://localhost:8080";
 
@@ -53,6 +56,23 @@
         /// Whether or not certain features are intended for developers.
         /// </summary>
         public bool IsDebugEnvironment { get; init; } = false;
+
+        /// <summary>
+        /// Lists every problem with this configuration, each as a readable sentence naming the
+        /// setting. An empty list means the configuration is usable. LocalUrl is only checked while
+        /// Local is enabled, because it is not read otherwise.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new();
+
+            if (Local)
+            {
+                AddLocalUrlProblems(problems);
+            }
+
+            return problems;
+        }
 
         public void LogConfiguration()
         {
@@ -71,16 +91,54 @@
 
         /// <summary>
         /// Only the server address is taken from this configuration. A new ConnectionSettings is
-        /// returned on each call.
+        /// returned on each call. When Local is enabled, LocalUrl has to pass the same checks as
+        /// Validate, otherwise an InvalidOperationException describing the problem is thrown rather
+        /// than returning settings that point at an unusable address.
         /// </summary>
         public ConnectionSettings GetConnectionSettings()
         {
+            if (Local)
+            {
+                List<string> problems = new();
+                AddLocalUrlProblems(problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build connection settings: " + string.Join(" ", problems));
+                }
+            }
+
             // When Local is off, the IP from a default ConnectionSettings is used, so the
             // non-local address comes from that type's own initializer.
             return new ConnectionSettings
             {
                 IP = Local ? LocalUrl : new ConnectionSettings().IP
             };
+        }
+
+        /// <summary>
+        /// Appends at most one sentence describing why LocalUrl cannot be used as the api address.
+        /// Nothing is appended when LocalUrl is an absolute http or https url.
+        /// </summary>
+        private void AddLocalUrlProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(LocalUrl))
+            {
+                problems.Add($"{nameof(LocalUrl)} is empty, but {nameof(Local)} is enabled.");
+                return;
+            }
+
+            if (!Uri.TryCreate(LocalUrl, UriKind.Absolute, out var uri))
+            {
+                problems.Add($"{nameof(LocalUrl)} \"{LocalUrl}\" is not an absolute url.");
+                return;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add($"{nameof(LocalUrl)} \"{LocalUrl}\" uses the scheme \"{uri.Scheme}\", but only http and https are supported.");
+            }
         }
 
         private static Logger _logger => Entrypoint.Logger;
@@ -121,8 +179,17 @@
         }
 
         /// <summary>
+        /// Checks the current field values the same way LordeRenCLIOptions.Validate does, so problems
+        /// can be found before ToImmutable is called. An empty list means the values are usable.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            return ToImmutable().Validate();
+        }
+
+        /// <summary>
         /// Copies every field into a new record. A field added to one class but not the other will
-        /// quietly keep its default.
+        /// quietly keep its default. The values are not validated here; call Validate for that.
         /// </summary>
         public LordeRenCLIOptions ToImmutable()
         {
